Every heart restores exactly one health point, and that amount is fixed in code. Designers want to place stronger hearts that restore more. A larger heal should still never push the player past maximum health, and a heart picked up at full health should still be used up.

Today, when the fly-to-UI lerp finishes, `Pickup` checks that the player is not in the dead state. It then computes `healthValue + 1` and calls `SetHealth` only if that sum is at most `maxHealthValue`. Either way the object deactivates afterwards. The `+ 1` is the only place the heal size lives, so a stronger heart would need a separate class or a code change. The header comment also says the heart "adds one health".

I want the heal amount to be a public inspector field, `healAmount`, defaulting to 1 so existing prefabs keep their behaviour. The obvious approach is to replace `+ 1` with `+ healAmount` and keep the `<= maxHealthValue` check, but that is wrong for larger values. A heart worth 3 at health 4 of 5 would give 7, fail the check and heal nothing. Instead I check that the player is below maximum and set the health to the smaller of `current + healAmount` and the maximum. For an amount of 1 this is the same as before. With integer health, `health + 1 <= max` holds exactly when `health < max`, and the minimum then equals `health + 1`. So at health 3 of 5 both versions give 4, and at health 5 of 5 neither calls `SetHealth`. With `healAmount` set to 3, health 4 of 5 now gives 5 instead of staying at 4, and health 1 of 5 gives 4.

A heal amount of zero or below would otherwise lower health or do nothing useful through `SetHealth`. I guard with `healAmount > 0` so a misconfigured heart still deactivates without touching health. This relies on `healthValue` and `maxHealthValue` being ints, which is probably so because `healthValue + 1` is stored in an int today. `Mathf.Min` on ints comes from UnityEngine, which is already imported. The dead-state check and the unconditional `SetActive(false)` stay as they are. I also update the header comment and the at-full-health comment in `Pickup` so they describe the capped heal.

A test should cover four cases: the default amount at one below maximum and at maximum, a larger amount that overshoots and is capped, and a non-positive amount leaving health unchanged.

@@ -2,14 +2,17 @@
  * Heart pickup that falls under physics, rests on walkable ground and flies to the health display
  * once the player touches it. While airborne or flying it uses the falling sprite with normal
  * gravity; when grounded it freezes in place and shows the landing sprite. After contact it moves
- * from the contact point to the health UI over 0.4 seconds, then adds one health if the player is
- * alive and below maximum. It deactivates whenever it leaves the camera view, and FixedUpdate caps
- * its falling speed at 5.
+ * from the contact point to the health UI over 0.4 seconds, then adds healAmount health, capped at
+ * the maximum, if the player is alive and below maximum. It deactivates whenever it leaves the
+ * camera view, and FixedUpdate caps its falling speed at 5.
  */
 using UnityEngine;
 
 public class HeartPickup : MonoBehaviour
 {
+    [Tooltip("Health restored by this heart; the result never exceeds the player's maximum health.")]
+    public int healAmount = 1;
+
     public Sprite landSprite;
     public Transform groundCheck;
     private Sprite fallSprite;
@@ -102,14 +105,15 @@
     {
         if (pl_States.instance.state != pl_States.ZoeStates.dead)
         {
-            int newHealth = pl_Health.instance.healthValue + 1;
+            int currentHealth = pl_Health.instance.healthValue;
+            int maxHealth = pl_Health.instance.maxHealthValue;
 
-            // At full health the heart is still used up. For example, health 5 with a maximum of 5
-            // gives 6, which fails this check, so health stays the same and the object
+            // The heal is capped at the maximum, so a heart worth 3 at health 4 of 5 gives 5.
+            // At full health the heart is still used up: health stays the same and the object
             // deactivates.
-            if (newHealth <= pl_Health.instance.maxHealthValue)
+            if (healAmount > 0 && currentHealth < maxHealth)
             {
-                pl_Health.instance.SetHealth(newHealth);
+                pl_Health.instance.SetHealth(Mathf.Min(currentHealth + healAmount, maxHealth));
             }
         }
         gameObject.SetActive(false);
